Saving a camera position works on only one channel at a time. To store the same preset number across a group of channels, a caller must loop. If one of them is a direct camera with no registered command, this comes out only after earlier channels have already been overwritten.

We want one call that stores a preset number on several channels. If any channel cannot take the request, nothing should be sent, and the caller should be told which channels are the obstacle. Otherwise the caller gets each channel's result. A repeated channel counts once. Single-channel behaviour must stay as it is.

PresetEntry takes one chNo and one presetNo and does two jobs in a single pass: it finds out where the request has to go, and it sends it. CheckDirectCamera answers the first question. When it returns true, the request goes to the camera's own command, or the method returns null if that command is missing. When it returns false, the method builds the argument array and posts to the recorder.

That is fine for one channel, because a missing command is found before anything happens. It stops being fine when a caller wants the same preset number on a group of channels, which is the natural way to save one scene seen by several cameras. The caller can only loop, and every turn of the loop commits its channel before the next one has been looked at.

Take channels 1, 2 and 3 with preset 5, where channel 1 and channel 3 go through the recorder and channel 2 is a direct camera without a command. Under the present code a loop posts the arguments "1" and "5", then receives null for channel 2, and then, depending on the caller, either stops or goes on to channel 3. Either way preset 5 on channel 1 has probably been replaced already, and I see nothing here that could bring the old position back. The scene ends up half saved because of a fact that could have been known at the start.

So the cause is that routing and sending are tied together inside one method. The cure is to separate them and let a new method, PresetEntryChannels, run the routing step for the whole group before the sending step starts. CheckDirectCamera already suits this: its outcome is a flag and a command, and nothing is sent to a camera until PresetEntry is called on that command. I want its summary to say so, because the new method relies on it, and also to spell out that true together with a null command means a direct camera that must not fall through to the recorder.

The obvious alternative is a thin loop over PresetEntry that collects whatever comes back. It is shorter, but it keeps exactly the weakness described above and merely moves it into this class. Another option is to skip the channels that have no command and store the rest. I prefer to refuse the group, since a partly stored scene is the outcome the caller is trying to avoid. A caller who does want the rest can drop the reported channels and call again, so that choice stays open to them.

With the new method, the same input of 1, 2 and 3 with preset 5 collects channel 2 in unavailableChannels, sends nothing, and returns an empty dictionary. If channel 2 does have a command, unavailableChannels is empty, channel 1 and channel 3 go to the recorder, channel 2 goes to its camera, and the dictionary holds three entries keyed by channel. Requests leave in the order in which the caller first named the channels.

Repeats need a decision, because a list assembled from a screen layout may well hold the same channel twice. For the input 1, 3, 1 the method handles channel 1 once and returns two entries. Without that check the second channel 1 would trigger another request and then make Dictionary.Add throw on the duplicate key, and for a direct camera Dictionary.Add would already throw before anything was sent. An empty input simply gives an empty dictionary and an empty unavailableChannels, so a caller should look at unavailableChannels, and not only at the size of the result, to tell a refusal from having had nothing to do.

The check up front covers missing commands only. A send can still throw halfway through the group, and then the exception reaches the caller just as it does for one channel, while the channels after it are not attempted and the results gathered so far are lost. I considered catching per channel, but that would swallow failures that the single-channel method lets through. Repeating the call should normally be harmless as long as the cameras have not moved, because it stores the same positions again. The summary of the new method states this limit so that nobody reads it as a full transaction.

To share the sending code I move the two branches into private helpers, EntryToCamera and EntryToRecorder, and both public methods use them. The cast to PresetEntryInfoCommon goes along with the first, so a camera command that returns another type still throws InvalidCastException. The second keeps its two arguments and the OK result, which means that the post has returned and not that the device accepted the request. That caveat applies to every recorder entry in the dictionary as well.

The values in the dictionary are typed as object, matching what PresetEntry returns. A direct camera's own command may hand back null, and that null is then stored under its channel as it is, in the same way that the single call passes it on. The missing-command case no longer shares that null here, since it is reported separately, and this makes the group result easier to read than a bare null would be.

I leave ICameraPresetEntry alone. Adding a member to it would force every other class that implements it to follow, and direct cameras have no need for a group call because they serve one channel each from here. The price is that code holding this object only through the interface has to use the concrete type to reach the new method. I also choose a new name over an overload of PresetEntry, so that anything looking the method up by name keeps finding a single match.

A test should pin down the refusal first: with one direct camera lacking a command placed last in the list, no post and no camera call may take place, and exactly that channel is reported. Next come a mixed group with both routes, checking keys and order of sending, and the repeated channel. An exception on the second of three channels should reach the caller with the third untouched. Finally the three single-channel outcomes, null, forwarded result and OK, deserve a check, since their code moves.

@@ -4,9 +4,12 @@
  * 2, it forwards to that camera's "CameraEntry" command; otherwise it posts Preset_Entry_Cgi to
  * the recorder itself. The caller gets null when a direct camera has no command. In the other
  * cases it gets a PresetEntryInfoCommon.
+ * PresetEntryChannels stores one preset number on several channels. When any of them is a direct
+ * camera with no command, it sends nothing at all and reports those channels instead.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd400
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
 
@@ -39,8 +42,6 @@
         {
             APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPresetEntryComponent.PresetEntry()");
 
-            PresetEntryInfoCommon result = null;
-
             ICommand command;
             // A direct camera with no registered command yields null instead of an OK result, so
             // callers must handle a null return.
@@ -49,13 +50,7 @@
                 // カメラ個別のカメラを使っている場合
                 if (null != command)
                 {
-                    ICameraPresetEntry component = (ICameraPresetEntry)command;
-
-                    // The forwarded result is cast to PresetEntryInfoCommon, and any other
-                    // returned type throws InvalidCastException here.
-                    result = (PresetEntryInfoCommon)component.PresetEntry(chNo, presetNo, activeX); 
-
-                    return result;
+                    return this.EntryToCamera(command, chNo, presetNo, activeX);
                 }
                 else
                 {
@@ -63,6 +58,77 @@
                 }
             }
 
+            return this.EntryToRecorder(chNo, presetNo);
+        }
+
+        /// <summary>
+        /// Stores the same preset number on several channels and returns the results by channel.
+        /// If any channel is a direct camera with no registered command, nothing is sent, the
+        /// result is empty and unavailableChannels holds those channels. An exception while
+        /// sending reaches the caller, and the channels after it are not attempted.
+        /// </summary>
+        public virtual Dictionary<int, object> PresetEntryChannels(IEnumerable<int> chNos, int presetNo, IVideoActiveX activeX, out Collection<int> unavailableChannels)
+        {
+            APLog.Print("Nd400", APLog.LogLevel.Debug, "CameraPresetEntryComponent.PresetEntryChannels()");
+
+            Dictionary<int, object> results = new Dictionary<int, object>();
+            List<int> targets = new List<int>();
+            Dictionary<int, ICommand> directCommands = new Dictionary<int, ICommand>();
+            unavailableChannels = new Collection<int>();
+
+            // Every channel is checked before the first request is sent.
+            foreach (int chNo in chNos)
+            {
+                if (targets.Contains(chNo))
+                {
+                    continue;
+                }
+
+                targets.Add(chNo);
+
+                ICommand command;
+                if (this.CheckDirectCamera(chNo, out command))
+                {
+                    directCommands.Add(chNo, command);
+                    if (null == command)
+                    {
+                        unavailableChannels.Add(chNo);
+                    }
+                }
+            }
+
+            if (unavailableChannels.Count > 0)
+            {
+                return results;
+            }
+
+            foreach (int chNo in targets)
+            {
+                ICommand command;
+                if (directCommands.TryGetValue(chNo, out command))
+                {
+                    results.Add(chNo, this.EntryToCamera(command, chNo, presetNo, activeX));
+                }
+                else
+                {
+                    results.Add(chNo, this.EntryToRecorder(chNo, presetNo));
+                }
+            }
+
+            return results;
+        }
+
+        private PresetEntryInfoCommon EntryToCamera(ICommand command, int chNo, int presetNo, IVideoActiveX activeX)
+        {
+            ICameraPresetEntry component = (ICameraPresetEntry)command;
+
+            // The forwarded result is cast to PresetEntryInfoCommon, and any other
+            // returned type throws InvalidCastException here.
+            return (PresetEntryInfoCommon)component.PresetEntry(chNo, presetNo, activeX);
+        }
+
+        private PresetEntryInfoCommon EntryToRecorder(int chNo, int presetNo)
+        {
             string[] args = new string[2];
             // Channel 1 with preset 5 gives the arguments "1" and "5", both formatted with
             // CurrentCulture.
@@ -83,7 +149,7 @@
                     this._equipment.Uid,
                     args);
 
-            result = new PresetEntryInfoCommon();
+            PresetEntryInfoCommon result = new PresetEntryInfoCommon();
             // OK is set as soon as the post returns, and no reply from the recorder is examined.
             // It means the request was sent, not that the device accepted it. If the post throws,
             // the exception reaches the caller instead.
@@ -93,7 +159,8 @@
 
         /// <summary>
         /// Same lookup as CameraAuxComponent.CheckDirectCamera, here querying the "CameraEntry"
-        /// command.
+        /// command. It sends no preset request itself. True with a null command means a direct
+        /// camera with no registered command, which must not be sent to the recorder.
         /// </summary>
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
